The cache manager holds the logged-in user, the global settings and the accounting settings, and it can empty all caches, but it does all this silently. A form or page that is already open keeps showing the old user, old settings or emptied data until it happens to read again. Views should be told what was replaced, and whether another user is now logged in. They should hear nothing until both user and settings are there, and hear once when several replacements belong together. A failing view must not disturb the others or the update itself.

The session data sits in three plain fields, userInfo, primeSettings and accountingSettings. UpdateUserInfo builds a new Employee, stores it and calls ResetStructures. UpdatePrimeSettings ends after walking the cached users to refresh their display names. UpdateAccountingSettings is a single assignment from the service. Clear empties the caches and resets the structures. None of them tells anybody, so the only way to notice a replacement is to read the property again.

That matters because these are replaced while the program is running, not just once at the start. I know that the handling of server responses calls UpdateUserInfo with a clone of the employee data it received, so the user object can be exchanged underneath an open window. Client settings such as the RedMine switch are computed from PrimeSettings and UserInfo.Privileges together, so a view that evaluated them earlier is left with a stale answer.

I want one event on the manager, SessionChanged, carrying a flags value that names the parts concerned: UserInfo, PrimeSettings, AccountingSettings and Caches. INotifyPropertyChanged is the obvious alternative, but it reports one property name at a time. It cannot say that user and settings changed together, it has no natural name for emptied caches, and it gives no access to the previous user. With flags, several changes simply combine into one value, and a view subscribes once.

The previous user is worth carrying because a replaced UserInfo means two different things. If the new object has the same Id, the user's own record was changed, and a view probably only needs to repaint. If the Id differs, someone else is logged in and the view should start over. The arguments hold both objects and offer IsOtherUser, which is true when there is no previous user or when the two Ids differ.

The login needs care. User and settings arrive through two separate calls, and a listener told after the first would find the other property still null. Anything that reads PrimeSettings and UserInfo.Privileges in one expression would fail there. So the manager collects the changed parts and stays quiet while either userInfo or primeSettings is null. The order of the two calls does not matter: whichever comes second releases the notification.

Take a start where UpdatePrimeSettings(null) runs first and UpdateUserInfo(null) second. Today both fields are filled and nothing else happens. With the new code the first call leaves PrimeSettings pending, because userInfo is null. The second adds UserInfo, and listeners get one call with Parts equal to UserInfo | PrimeSettings, PreviousUser null and IsOtherUser true. If the user with Id 7 later receives updated data for Id 7, Parts is UserInfo alone, PreviousUser.Id is 7 and IsOtherUser is false.

Holding back until the session is complete only helps the first time. When both fields are already set, a change of user that also replaces the settings and empties the caches would produce three notifications, and each view would rebuild three times, twice from a half-changed state. BeginSessionUpdate covers that: it returns a disposable, and while one is open the parts are only collected. It counts, so updates may nest, and disposing the same one twice ends it once. A using block closes it even if a load fails halfway, and then whatever did change is still reported.

The moment of the call is as important as the call. In UpdateUserInfo it has to follow ResetStructures, otherwise a listener asking for the rights structures could get those of the former user. In UpdatePrimeSettings it follows both loops over the cached employees and user references, so display names read by a listener already follow the new settings.

Clear catches its exceptions and hands them to Globals.HandleException. If the third cache throws, the first two are empty by then, and views showing their items are stale. So I report Caches after the catch rather than inside the try. The report means that caches were emptied, perhaps not all of them, which is the honest message for a view that has to reload. The comment on Clear should say so.

AccountingSettings is a trap. Its getter calls UpdateAccountingSettings when the field is null, so putting the notification into that method alone would make a mere read raise an event, and a listener that reads the property could be called in the middle of somebody else's read. Nobody has held an earlier value at that point, so the first load is not a change. I split the loading into a private method that the getter uses, and only the public UpdateAccountingSettings notifies.

Listeners are foreign code running inside the login or inside the processing of a server response. With a plain event invocation, one view that throws would stop the remaining listeners and let its exception out of UpdateUserInfo, which callers do not expect today. I therefore call the listeners one by one and give each failure to Globals.HandleException, the same treatment Clear already uses.

On threads, the pending parts, the last reported user and the count of open updates are guarded by their own lock. It is released before any listener runs, so a listener may read the manager, open an update or trigger another change without deadlock. Two threads changing the session at once may deliver their calls in either order, so a view should take current values from the manager and treat the arguments as a description of the change. The event comes on the thread that made the change, and a form has to switch to its own thread. That belongs in the event's comment, together with the advice to unsubscribe, since the manager lives as long as the program and would keep a closed form alive.

For existing callers the signatures stay as they are, and with no subscriber the only addition is a little bookkeeping. I leave ICacheManager alone, because the report tests build a fake of it and other implementations may exist. Code that wants the event uses CacheManager.Instance. ApplyChanges gets no notification either: it concerns queued item changes rather than the session, and a listener that loads items might well cause it to run again.

Tests should pin down the held first notification in both call orders, the single combined call after a nested BeginSessionUpdate, and a double Dispose that does not end somebody else's update. They should also check that the first read of AccountingSettings stays silent while UpdateAccountingSettings reports, that a throwing listener does not keep the next one from being called, and that IsOtherUser separates equal from different Ids. The constructor is private and the services are static, so such tests probably have to go through Instance with user and settings data passed in. How easily the caches can be touched in a test run still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Prime.CacheInterfaces;
 using Prime.Client.Caching.Base;
 using Prime.Client.WebService;
@@ -14,7 +15,8 @@
 	/// The client's single entry to its caches. Every cache registers here when it is created
 	/// (CacheBase.Init); the manager applies their queued changes together, clears them together
 	/// and finds an item by selection type. It also holds the session data: the logged-in user,
-	/// the global settings and the structures of what the user may see.
+	/// the global settings and the structures of what the user may see. Views that show any of
+	/// this learn from SessionChanged when it was replaced.
 	/// </summary>
 	public partial class CacheManager : ICacheManager
 	{
@@ -41,6 +43,26 @@
 		private PrimeSettings primeSettings;
 		private AccountingSettingsData accountingSettings;
 
+		/// <summary>
+		/// Guards the three fields below; never held while listeners of SessionChanged run.
+		/// </summary>
+		private readonly object sessionChangeLock = new object();
+
+		/// <summary>
+		/// What was replaced since the last SessionChanged.
+		/// </summary>
+		private SessionParts pendingParts = SessionParts.None;
+
+		/// <summary>
+		/// The user at the last SessionChanged; null before the first.
+		/// </summary>
+		private Employee reportedUser;
+
+		/// <summary>
+		/// The number of session updates begun and not yet ended.
+		/// </summary>
+		private int openSessionUpdates;
+
 		#region Registry
 
 		/// <summary>
@@ -79,7 +101,8 @@
 
 		/// <summary>
 		/// Empties every cache and forgets the structures built from them; everything is loaded
-		/// again on its next use. User info and settings stay.
+		/// again on its next use. User info and settings stay. SessionChanged is raised even when
+		/// a cache fails, because the caches before it are empty by then.
 		/// </summary>
 		public void Clear()
 		{
@@ -93,6 +116,8 @@
 			}
 			catch (Exception Ex)
 			{ Globals.HandleException(Ex); }
+
+			ReportSessionChange(SessionParts.Caches);
 		}
 
 		/// <summary>
@@ -206,6 +231,163 @@
 
 		#endregion
 
+		#region Session changes
+
+		/// <summary>
+		/// The parts of the session that SessionChanged reports.
+		/// </summary>
+		[Flags]
+		public enum SessionParts
+		{
+			None = 0,
+
+			/// <summary>
+			/// UserInfo was replaced; the rights structures are built again for it.
+			/// </summary>
+			UserInfo = 1,
+
+			/// <summary>
+			/// PrimeSettings was replaced; display names follow the new settings.
+			/// </summary>
+			PrimeSettings = 2,
+
+			/// <summary>
+			/// AccountingSettings was loaded again.
+			/// </summary>
+			AccountingSettings = 4,
+
+			/// <summary>
+			/// The caches were emptied; items taken from them before are out of date.
+			/// </summary>
+			Caches = 8
+		}
+
+		/// <summary>
+		/// Tells what was replaced in the session, and for which user.
+		/// </summary>
+		public sealed class SessionChangedEventArgs : EventArgs
+		{
+			internal SessionChangedEventArgs(SessionParts parts, Employee previousUser, Employee user)
+			{
+				Parts = parts;
+				PreviousUser = previousUser;
+				User = user;
+			}
+
+			/// <summary>
+			/// Everything replaced since the last event.
+			/// </summary>
+			public SessionParts Parts { get; }
+
+			/// <summary>
+			/// The user at the last event; null at the first one after the start.
+			/// </summary>
+			public Employee PreviousUser { get; }
+
+			public Employee User { get; }
+
+			/// <summary>
+			/// True when somebody else is logged in now; false when only the data of the same
+			/// user or another part of the session was replaced.
+			/// </summary>
+			public bool IsOtherUser => PreviousUser == null || PreviousUser.Id != User.Id;
+
+			/// <summary>
+			/// True when at least one of the given parts was replaced.
+			/// </summary>
+			public bool Includes(SessionParts parts) => (Parts & parts) != SessionParts.None;
+		}
+
+		/// <summary>
+		/// Raised after parts of the session were replaced, but not before both the user and the
+		/// global settings are there. Comes on the thread that made the change, so forms must
+		/// switch to their own. The manager lives as long as the program: unsubscribe on closing.
+		/// </summary>
+		public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+		/// <summary>
+		/// Groups several replacements, as when another user logs in: SessionChanged is raised
+		/// once for all of them when the returned object is disposed. Updates may be nested; the
+		/// outermost one raises the event.
+		/// </summary>
+		public IDisposable BeginSessionUpdate()
+		{
+			lock (sessionChangeLock)
+			{
+				openSessionUpdates++;
+			}
+			return new SessionUpdate(this);
+		}
+
+		private void EndSessionUpdate()
+		{
+			lock (sessionChangeLock)
+			{
+				openSessionUpdates--;
+			}
+			RaiseSessionChanged();
+		}
+
+		private void ReportSessionChange(SessionParts part)
+		{
+			lock (sessionChangeLock)
+			{
+				pendingParts |= part;
+			}
+			RaiseSessionChanged();
+		}
+
+		/// <summary>
+		/// Raises SessionChanged for the pending parts, unless an update is open or the login is
+		/// not complete; the parts then stay pending. A failing listener does not stop the others.
+		/// </summary>
+		private void RaiseSessionChanged()
+		{
+			SessionChangedEventArgs args;
+			lock (sessionChangeLock)
+			{
+				if (openSessionUpdates > 0 || pendingParts == SessionParts.None) return;
+				if (userInfo == null || primeSettings == null) return;
+
+				args = new SessionChangedEventArgs(pendingParts, reportedUser, userInfo);
+				pendingParts = SessionParts.None;
+				reportedUser = args.User;
+			}
+
+			var listeners = SessionChanged;
+			if (listeners == null) return;
+			foreach (EventHandler<SessionChangedEventArgs> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(this, args);
+				}
+				catch (Exception Ex)
+				{ Globals.HandleException(Ex); }
+			}
+		}
+
+		/// <summary>
+		/// An open session update; only the first Dispose ends it.
+		/// </summary>
+		private sealed class SessionUpdate : IDisposable
+		{
+			private CacheManager manager;
+
+			public SessionUpdate(CacheManager manager)
+			{
+				this.manager = manager;
+			}
+
+			public void Dispose()
+			{
+				var openManager = Interlocked.Exchange(ref manager, null);
+				if (openManager != null) openManager.EndSessionUpdate();
+			}
+		}
+
+		#endregion
+
 		#region Session data
 
 		/// <summary>
@@ -220,12 +402,13 @@
 
 		/// <summary>
 		/// The accounting settings, loaded on first use and again by UpdateAccountingSettings.
+		/// The load on first use replaces nothing and raises no SessionChanged.
 		/// </summary>
 		public AccountingSettingsData AccountingSettings
 		{
 			get
 			{
-				if (accountingSettings == null) UpdateAccountingSettings();
+				if (accountingSettings == null) LoadAccountingSettings();
 				return accountingSettings;
 			}
 		}
@@ -243,6 +426,9 @@
 			userData.PrimeSettings = primeSettings;
 			userInfo = new Employee(userData);
 			ResetStructures();
+
+			// Only now, so that listeners get the structures of the new user.
+			ReportSessionChange(SessionParts.UserInfo);
 		}
 
 		/// <summary>
@@ -266,9 +452,21 @@
 			{
 				foreach (var user in UserReferenceCacheInstance.Dictionary.Values) UpdateDisplayName(user);
 			}
-		}
-
+
+			// Only now, so that listeners read the new display names.
+			ReportSessionChange(SessionParts.PrimeSettings);
+		}
+
+		/// <summary>
+		/// Loads the accounting settings again and raises SessionChanged.
+		/// </summary>
 		public void UpdateAccountingSettings()
+		{
+			LoadAccountingSettings();
+			ReportSessionChange(SessionParts.AccountingSettings);
+		}
+
+		private void LoadAccountingSettings()
 		{
 			accountingSettings = WebServiceCache.PrimeSettingsService.GetAccountingSettings();
 		}
